An item ignores any selection state it is given before it has woken up, or when its object carries no Button. The request vanishes silently, so an item told to show as downloading while its panel is still inactive later appears with whatever overlays it was set up with, and its button is not blocked. An item should show the last state it was asked for as soon as it wakes, and an item without a Button should still show the right overlays. Items that were never given a state must wake up unchanged.

SetSelectionState opens with a check that button is not null, and returns before doing anything else when it is. The button field is filled in one place, Awake, through GetComponent. So the whole method, overlays included, depends on a reference that only matters for the interactable flag. The comment above the check says as much: the call is ignored and selectionState keeps its old value.

Two different situations end up in that one branch. In the first, Awake has not run yet, which in Unity is the normal condition of a component on an object that has never been active. In the second, Awake has run and the object simply has no Button. In both the caller gets no sign that its request went nowhere, and nothing later makes up for it, because Awake only caches the Button and never looks at the state.

The first situation is easy to reach. The panel manager in this program sets states on its cards from outside, both Downloading and the choice between Selected and NotSelected, and a panel that can collapse probably has cards that are inactive at that moment. I still have to check when those calls happen, but the method should not depend on that timing.

Take an item that has never been active and receives SetSelectionState with Downloading. Under the present lines button is null, the method returns, and selectionState stays NotSelected. When the item wakes, Awake finds the Button and stops there, so the Downloading overlay is not switched on and the button keeps the interactable value it was set up with. Under the new lines selectionState becomes Downloading and the request is marked as waiting. Awake then applies it: the Downloading object is active, NeedsDownload is hidden, and interactable is false.

Now take an item that is awake, has no Button, and receives Selected. Today button is null, so it returns and the Selection object is never shown. With the new lines the Selected case runs in full, Downloading and NeedsDownload are hidden, Selection is shown, and the step that sets interactable finds no Button and does nothing.

The smallest alternative is to look the Button up inside SetSelectionState whenever the field is null. That would cover the first situation, but it would also touch the overlays right away, before Awake. The panel manager adds this component to an item template from code, so there can be a stretch in which the overlay fields are still unassigned. On an inactive object a call in that stretch is harmless today because of the early return, and with the direct lookup it would hit a null overlay. Holding the state until Awake keeps such a call harmless and gives the setup code time to finish.

So I separate remembering the state from showing it. SetSelectionState always stores what it was asked for, and either marks it as waiting or applies it. The existing switch moves under a private method that reads selectionState instead of the parameter, which lets Awake use exactly the same rules. I keep the switch itself as it is, with its cases and the order of its calls, since the rules are right and only the moment they run is wrong.

A null button can no longer serve as the sign that Awake has not run, because it also means that there is no Button. I add a flag that Awake sets, and that flag decides between waiting and applying. The null check on button moves to the one thing that needs it, a small helper that sets interactable, and the three cases of the switch call that helper. Without it, an item lacking a Button would now throw at the end of whichever case ran.

Awake must not apply a state unconditionally. AddComponent on an active object runs Awake before it returns, so the caller has had no chance to assign Selection, Downloading or NeedsDownload, and applying the default NotSelected there would fail on a null reference. It would also overwrite the overlays of every item that nobody has given a state, which today are left alone. The second flag, set only by a request made before Awake, keeps both cases as they are.

When several requests arrive before Awake, the last one wins. Downloading followed by NotSelected wakes up idle, which matches what the same two calls leave behind on an item that is already awake. The isDownloaded field is read when the state is applied, so a value assigned between the early call and Awake is respected. If an overlay is still unassigned at that point, the failure surfaces in Awake rather than in the caller, but only for an item that was explicitly given a state.

Two comments become false and have to follow. The file header says SetSelectionState needs Awake to have found the Button first, and the comment at the check describes the ignored call. The header should now state the waiting behaviour and the case without a Button, and the method gets a summary saying that an early request is remembered. The method keeps its name, its parameter and its void return, so the existing calls compile as they stand.

Tests should build an inactive object with a Button and three overlay objects, request each state in turn, activate it, and check the overlays and interactable. One should make two early requests and expect the second. One should use an object without a Button and expect correct overlays and no exception. The last should add the component to an active object with no overlays assigned and make no request, to pin down that waking alone touches nothing.

@@ -2,7 +2,8 @@
  * Shows one selectable item's state: its icon, premium price and owned badges, and whether it is
  * idle, downloading or selected. Premium and owned marks are set only when the app manager's
  * DoShopping is on. The selection state decides which overlay objects are active and whether the
- * attached Button can be pressed. SetSelectionState needs Awake to have found the Button first.
+ * attached Button can be pressed. A state asked for before Awake is kept and shown once Awake has
+ * run. An item without a Button still shows its overlays; it only has no presses to block.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,10 @@
         private bool isOwned = false;
         public TextMeshProUGUI Price;
         private ItemSelectionState selectionState = ItemSelectionState.NotSelected;
+        // Needed next to button: a null button can also mean that the object has no Button at all.
+        private bool isAwake = false;
+        // True while selectionState holds a request from before Awake that is not shown yet.
+        private bool hasPendingState = false;
 
         public void SetPremium(string price)
         {
@@ -108,17 +113,28 @@
             Selected
         }
 
+        /// <summary>
+        /// Before Awake the state is only remembered, and the last one asked for is shown when the
+        /// item wakes up. After that every call takes effect at once.
+        /// </summary>
         public void SetSelectionState(ItemSelectionState state)
         {
-            // Before Awake, or without a Button on the object, the call is ignored and
-            // selectionState keeps its old value.
-            if (button == null)
-            {
-                return;
-            }
-
             selectionState = state;
-            switch (state)
+
+            // The overlays may not be assigned yet at this point, so they are left alone until
+            // Awake.
+            if (isAwake == false)
+            {
+                hasPendingState = true;
+                return;
+            }
+
+            ApplySelectionState();
+        }
+
+        private void ApplySelectionState()
+        {
+            switch (selectionState)
             {
                 case ItemSelectionState.NotSelected:
                     Selection.SetActive(false);
@@ -133,29 +149,49 @@
                     {
                         NeedsDownload.SetActive(true);
                     }
-                    button.interactable = true;
+                    SetButtonInteractable(true);
                     break;
                 case ItemSelectionState.Downloading:
                     Selection.SetActive(false);
                     Downloading.SetActive(true);
                     NeedsDownload.SetActive(false);
                     // Presses are blocked until the state changes away from Downloading.
-                    button.interactable = false;
+                    SetButtonInteractable(false);
                     break;
 
                 case ItemSelectionState.Selected:
                     Downloading.SetActive(false);
                     NeedsDownload.SetActive(false);
                     Selection.SetActive(true);
-                    button.interactable = true;
+                    SetButtonInteractable(true);
                     break;
             }
         }
 
+        private void SetButtonInteractable(bool interactable)
+        {
+            // Without a Button there is nothing to press, so only the overlays change.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.interactable = interactable;
+        }
+
         void Awake()
         {
-            // Cached so SetSelectionState can toggle interactable.
+            // Cached so the selection state can toggle interactable.
             button = GetComponent<Button>();
+            isAwake = true;
+
+            // Without an earlier request the overlays stay as they were set up. AddComponent on an
+            // active object runs Awake before the caller can assign them, so they may be null here.
+            if (hasPendingState)
+            {
+                hasPendingState = false;
+                ApplySelectionState();
+            }
         }
 
         void Update()
